In a selectsystemdialog definition, every eventtofunctionkey element has to spell out its own functionkey, even when most events of the dialog lead to the same one. The repetition makes definitions long and lets one copy drift from the others. Let authors state a key once: as a functionkey attribute on selectsystemdialog that covers the whole dialog, or on a functionkeygroup child element wrapping several eventtofunctionkey elements. The nearest key wins, and an event's own key always comes first. A malformed or empty group must fail like other malformed children, with code 290. Existing valid definitions must parse as before.

The parser reads each eventtofunctionkey element in isolation. ParseEventToFunctionKey takes eventname and functionkey from the element, and if either is an empty string it sets code 290 and refuses. Nothing else can supply the key, so ten events that lead to the same function need ten elements carrying the same functionkey value.

That is a limit of the definition language and not of the dialog object. The header comment says these children end in AddFunction on the dialog, and the method already hands over one event name and one key. Nothing about that needs to change. What is missing is a way to find the key when the event leaves it out, so the work belongs in this parser.

I want two places where a key can be shared. A functionkey attribute on selectsystemdialog suits the dialog where nearly everything goes to one function. A functionkeygroup element suits the dialog with two or three clusters of events. Either alone leaves a common case awkward: the attribute cannot express two clusters, and a group around the whole dialog is noise when there is only one.

Another route is to let eventname hold a list, split on commas or blanks. I reject it because it gives a meaning to characters inside a value that today passes through untouched. An event name that happens to contain the separator would silently become two events. Omitting functionkey is safer, because an element that omits it is always refused now, so no working definition can depend on it.

Inside the group I reuse eventtofunctionkey and do not invent a second spelling for an event. The group handler calls ParseEventToFunctionKey for each child, so the eventname check, the code 290 and the hand-over to the dialog stay in one place. The method is virtual, so if a subclass overrides it, grouped events go through that override as well.

The lookup itself rests on one field, sharedFunctionKey, which holds the key currently in force. Parse fills it from the dialog element, and the group handler replaces it while its children are read and puts the previous value back in a finally block. Restoring matters because events may follow the group, and those must see the dialog's key again and not the group's. The finally block covers the early returns and any exception that an override might let out.

Parse assigns the field on every call and does so before the base parser walks the children. If one parser instance handles two dialogs in a row, a key from the first cannot leak into the second, because a missing attribute yields an empty string and overwrites the old value. An empty attribute on the dialog counts as no shared key. That is deliberate: the attribute has no meaning to this parser at present, so its mere presence must not begin to cause failures.

On the event element the rule is stricter. GetAttribute returns an empty string both for an absent attribute and for one written as functionkey="", and those two deserve different treatment. An absent key is a request to inherit; an explicitly empty one is a mistake, and today it gives 290. I test with HasAttribute, so only real absence falls back to the shared key, and the explicit empty value still reaches the existing check and is refused.

Take a dialog element with functionkey="back" and a child that has eventname="cancel" and no functionkey. At present functionKey becomes an empty string, the condition is true, and the method sets 290; by the same rule that turns 289 into 0x04580121, lastError is 0x04580122. With the new lookup functionKey becomes "back", the condition is false, and the pair "cancel" and "back" goes on to the dialog. If the child says functionkey="exit", the result is "exit" both now and afterwards.

Now take the same dialog with a functionkeygroup whose functionkey is "next", holding events "ok" and "enter", followed by a separate "cancel" event without a key. Today only eventtofunctionkey is registered here besides whatever the base class knows, so the group element is probably rejected or ignored by the base walk. With the group registered, "ok" and "enter" resolve to "next", the field returns to "back", and "cancel" resolves to "back".

A group can be wrong in three ways of its own, and all of them report 290, the code this parser already uses for a child with a missing attribute. The group may have no functionkey, in which case it serves no purpose and was probably meant to have one. It may contain an element other than eventtofunctionkey, including another group, which I do not want to support without a need. Or it may contain no events at all, which is most likely an unfinished definition. Comments and white space between the events are skipped, so normal formatting does no harm.

If the second event in a group is bad, the first has already been handed to the dialog. I accept that, since events written one after another directly under the dialog behave the same way. Collecting the group first and applying it afterwards would give groups a promise that plain events do not have. The group handler simply returns false and leaves the code set by the event handler in place.

CheckSetLogic still runs after the base walk has finished, and groups are handled during that walk, so grouped events are in place by the time of the check. I note that in the comment there. The header comment and the class documentation also have to describe the new forms, because they are where an author of definitions would look for the rules. If definitions are also validated against a schema somewhere else, that schema would need the new element and attribute; that still has to be checked.

Tests should pin down the precedence: own key over group key, group key over dialog key, and the dialog key restored after a group. They should also cover an event with no key anywhere, an event with functionkey="", a group without a key, an empty group and a group with a foreign child, each failing with 0x04580122. One case should parse two dialogs with the same parser, the first with a shared key and the second without, and expect the second to refuse an event that omits its key. Last, a definition that spells out every key should give the same pairs as it does today.

@@ -2,7 +2,9 @@
  * Parses a "selectsystemdialog" element into a SelectSystemDialog4 and attaches it, under the
  * element's keyname, to the function named by funcname. The base parser then walks the element's
  * children: loaded logic goes to AddLogic, and "eventtofunctionkey" children go to AddFunction on
- * that same object. CheckSetLogic decides the final result. SetApplication must run before Parse,
+ * that same object. A "functionkeygroup" child holds several "eventtofunctionkey" elements that
+ * share its functionkey, and a functionkey on the dialog element itself serves every event that
+ * has no nearer one. CheckSetLogic decides the final result. SetApplication must run before Parse,
  * which reads app.
  */
 using System;
@@ -14,9 +16,19 @@
 	/// <summary>
 	/// SelectSystemDialog4ParserImpl の概要の説明です。
 	/// </summary>
+	/// <remarks>
+	/// The function key of an event is taken from the first of these that states one:
+	/// the functionkey attribute of the "eventtofunctionkey" element itself,
+	/// the functionkey attribute of the "functionkeygroup" element around it,
+	/// the functionkey attribute of the "selectsystemdialog" element.
+	/// </remarks>
 	public class SelectSystemDialog4ParserImpl : Parser2Impl, IApplicationSetter
 	{
 		protected IApplication app;
+
+		// Key for events that state none of their own: the dialog's key, or the group's key while
+		// the children of a group are read. Empty when there is nothing to share.
+		private string sharedFunctionKey = "";
 
 		/// <summary>
 		/// SelectSystemDialog4ParserImpl のインスタンスを初期化します。
@@ -24,6 +36,7 @@
 		public SelectSystemDialog4ParserImpl()
 		{
 			parseElementTable.Add("eventtofunctionkey", new ParseElement(ParseEventToFunctionKey));
+			parseElementTable.Add("functionkeygroup", new ParseElement(ParseFunctionKeyGroup));
 		}
 
 		public void SetApplication(IApplication app)
@@ -50,6 +63,10 @@
 				return(false);
 			}
 
+			// Read on every call, so that a key from an earlier element never carries over. An
+			// empty value counts as no shared key.
+			sharedFunctionKey = element.GetAttribute("functionkey");
+
 			// The object is created and registered before base.Parse because ParseLoadLogic and
 			// ParseEventToFunctionKey cast synthesisObject to SelectSystemDialog4 and add to it.
 			synthesisObject = new SelectSystemDialog4(app);
@@ -67,7 +84,7 @@
 				return(false);
 
 			// The check runs only after every child element has been added, so it sees the
-			// complete set of logic and function keys.
+			// complete set of logic and function keys, those from groups included.
 			bool result = ((SelectSystemDialog4)synthesisObject).CheckSetLogic();
 			if(!result)
 				lastError = ((SelectSystemDialog4)synthesisObject).LastError;
@@ -104,7 +121,7 @@
 			try
 			{
 				string eventName = element.GetAttribute("eventname");
-				string functionKey = element.GetAttribute("functionkey");
+				string functionKey = ResolveFunctionKey(element);
 				if(eventName.Equals("") || functionKey.Equals(""))
 				{
 					SetLastError(290);
@@ -122,6 +139,57 @@
 			}
 		}
     
+		/// <summary>
+		/// Parses a "functionkeygroup" element, whose "eventtofunctionkey" children use the
+		/// functionkey of the group unless they state their own.
+		/// </summary>
+		protected virtual bool ParseFunctionKeyGroup(XmlElement element)
+		{
+			string groupKey = element.GetAttribute("functionkey");
+			if(groupKey.Equals(""))
+			{
+				SetLastError(290);
+				return(false);
+			}
+
+			int eventCount = 0;
+			string outerKey = sharedFunctionKey;
+			sharedFunctionKey = groupKey;
+			try
+			{
+				foreach(XmlNode node in element.ChildNodes)
+				{
+					// Comments and white space between the events are skipped.
+					if(node.NodeType != XmlNodeType.Element)
+						continue;
+
+					if(node.Name != "eventtofunctionkey")
+					{
+						SetLastError(290);
+						return(false);
+					}
+
+					if(!ParseEventToFunctionKey((XmlElement)node))
+						return(false);
+
+					eventCount++;
+				}
+			}
+			finally
+			{
+				// Events that follow the group use the dialog's key again.
+				sharedFunctionKey = outerKey;
+			}
+
+			if(eventCount == 0)
+			{
+				SetLastError(290);
+				return(false);
+			}
+
+			return(true);
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// Adds a fixed high byte and a per-class byte above the 16-bit code: 289 (0x121)
@@ -133,5 +201,15 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		private string ResolveFunctionKey(XmlElement element)
+		{
+			// Only an absent attribute falls back to the shared key. One that is present but
+			// empty is returned as it is, and the caller reports it as an error.
+			if(element.HasAttribute("functionkey"))
+				return(element.GetAttribute("functionkey"));
+
+			return(sharedFunctionKey);
+		}
 	}
 }
